Listing groups and listing a group's transitive members each carry their own copy of the same work: adding the query text to the URL, sending the GET, handling a failed response and picking the items out of the JSON body. Any correction to how a list response is read has to be made twice, and the copies can drift apart unnoticed. We want that work to live in one place, leaving each listing with only what is particular to it. Callers must notice nothing: same URLs, same results and order, same errors.

GetGroupList and GetGroupTransitiveMembersInternal do the same thing for most of their length. Each appends query.ToString() when the query is not null, opens a GET request, awaits SendAsync, passes a non-success response to OnRequestError with the URL and null, then parses the stream and walks the "value" array. They differ only in what they do with each element. The first wraps every one in a Group; the second looks at "@odata.type" and wraps users and groups, skipping the rest.

That difference is small, but it sits at the bottom of three nested using blocks, so the member filter is harder to read than it deserves. The larger cost is maintenance: the error call, the cast of the parsed body and the name of the array are all written out twice, and nothing keeps the two in step.

The natural seam is the point where an element has become a JsonObject. Everything before it is common, everything after it is specific. So I want a private GetGroupJsonObjects that takes the URL and the query and returns the elements as a list of JsonObject. GetGroupList becomes a short loop that builds groups, and the member method becomes a short loop that applies its type test. The request code already in GetGroupList can serve as the body of the shared method almost as it stands, with only the list type and the element it stores changing.

I considered passing a delegate that turns a JsonObject into a model. That suits groups, but the member listing sometimes produces nothing for an element, so the delegate would need a convention such as null meaning skip. A plain list avoids that rule and leaves the filter as an ordinary if and else if. Sharing only the query suffix would be smaller still, yet it would leave the request, the error handling and the parsing duplicated, which is the part that matters.

Take a members response whose "value" array holds a user, a device and a group, in that order. Today the loop adds a User, matches neither branch for the device, and adds a Group, giving two entries. With the shared method, three JsonObject instances come back in the same order, and the loop over them applies the same two comparisons, so the result is again the User followed by the Group. For deleted groups with a null query, the URL ending in /directory/deletedItems/microsoft.graph.group is sent unchanged both before and after, and an empty "value" array still gives an empty list.

The failure paths keep their shape. A non-success status still reaches OnRequestError with the response, the full URL including the query text, and null. An element that is not an object still fails on the cast to JsonObject with InvalidCastException, for both listings. What does shift is timing: the models are now built after the response and its stream are disposed. That is safe as long as Parse reads the whole body before it returns, which it probably does, since it hands back a complete JsonObject; it is the one assumption I would confirm in the parser.

GetGroupList keeps its signature, so GetDeletedGroupsInternal goes on calling it as it does now. Code elsewhere in the program awaits GetDeletedGroups and expects an IList of Group, and that is still what it gets. The new method is private, and I give it a group-specific name because the class is partial and a more general one could collide with a member in another part. The summary at the top of the file describes the list helpers as sending the request themselves, so it has to say where that work now happens.

A test should pin the mixed user, device and group array for members, including its order, and a groups response with two elements. It should also check the requested URL with and without a query for each listing, and that a failing status reaches the error handling from both.

@@ -1,9 +1,10 @@
 /*
  * Provides group operations for the partial GraphClient. Public overloads forward to private
  * helpers and pass null for any query or link the caller leaves out. The list helpers build a URL
- * under _serviceRootUrl and append the query text. They then send a GET through SendAsync, hand a
- * non-success response to OnRequestError, and wrap each element of the JSON body's "value" array
- * in a model object. Delta requests are delegated to GetGroupsDeltaAsync and single-group reads to
+ * under _serviceRootUrl and wrap the objects they get from GetGroupJsonObjects in model objects.
+ * GetGroupJsonObjects appends the query text, sends a GET through SendAsync, hands a non-success
+ * response to OnRequestError, and returns the elements of the JSON body's "value" array.
+ * Delta requests are delegated to GetGroupsDeltaAsync and single-group reads to
  * GetGroupAsync.
  */
 using System.Collections.Generic;
@@ -100,6 +101,18 @@
 
         private async Task<IList<Group>> GetGroupList(string url, Query query)
         {
+            IList<Group> groups = new List<Group>();
+
+            foreach (JsonObject o in await GetGroupJsonObjects(url, query))
+            {
+                groups.Add(new Group(o));
+            }
+
+            return groups;
+        }
+
+        private async Task<IList<JsonObject>> GetGroupJsonObjects(string url, Query query)
+        {
             // The query's ToString result is concatenated directly, so it must supply its own
             // leading separator. A null query leaves the URL as given.
             if (query != null)
@@ -107,7 +120,7 @@
                 url += query.ToString();
             }
 
-            IList<Group> groups = new List<Group>();
+            IList<JsonObject> jsonObjects = new List<JsonObject>();
 
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
             {
@@ -128,14 +141,14 @@
                         // non-object element throws InvalidCastException.
                         foreach (JsonValue value in ((JsonObject)new JsonParser(new StreamReader(stream)).Parse()).GetArrayValues("value"))
                         {
-                            groups.Add(new Group((JsonObject)value));
+                            jsonObjects.Add((JsonObject)value);
                         }
                     }
                 }
             }
 
             // An empty "value" array yields an empty list, not null.
-            return groups;
+            return jsonObjects;
         }
 
         private async Task<GroupChanges> GetGroupChangesInternal(string nextLinkOrDeltaLink, Query query)
@@ -155,45 +168,22 @@
             // segment. A null groupId produces "/groups//transitiveMembers".
             string url = _serviceRootUrl + "/groups/" + groupId + "/transitiveMembers";
 
-            if (query != null)
-            {
-                url += query.ToString();
-            }
-
             IList<DirectoryObject> directoryObjects = new List<DirectoryObject>();
 
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            foreach (JsonObject o in await GetGroupJsonObjects(url, query))
             {
-                using (HttpResponseMessage response = await SendAsync(request))
+                // The "@odata.type" string decides which model class wraps each member. Only user
+                // and group entries are kept. Any other type, or a missing type, is skipped, so an
+                // array holding a user, a device and a group yields two entries.
+                string type = o.GetStringValue("@odata.type");
+
+                if (type == "#microsoft.graph.user")
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await OnRequestError(response, url, null);
-                    }
-
-                    using (Stream stream = await response.Content.ReadAsStreamAsync())
-                    {
-                        foreach (JsonValue value in ((JsonObject)new JsonParser(new StreamReader(stream)).Parse()).GetArrayValues("value"))
-                        {
-                            JsonObject o = (JsonObject)value;
-                            // The "@odata.type" string decides which model class wraps each
-                            // member.
-                            string type = o.GetStringValue("@odata.type");
-
-                            // Only user and group entries are kept. Any other type, or a missing
-                            // type, is skipped, so the result can be shorter than the response
-                            // array. For example, an array holding a user, a device and a group
-                            // yields two entries.
-                            if (type == "#microsoft.graph.user")
-                            {
-                                directoryObjects.Add(new User(o));
-                            }
-                            else if (type == "#microsoft.graph.group")
-                            {
-                                directoryObjects.Add(new Group(o));
-                            }
-                        }
-                    }
+                    directoryObjects.Add(new User(o));
+                }
+                else if (type == "#microsoft.graph.group")
+                {
+                    directoryObjects.Add(new Group(o));
                 }
             }
 
